Asking for the other-plane line loads of one shell costs as much as asking for every shell. Single and Multiple build, mirror and clip loads between all FEM shells and then discard everything except the requested entries. In a large model, most of that work concerns shells that never touch the requested one.

A call should only work out loads that the requested shells receive or send back. The loads returned for each requested guid, and their order, must stay as they are today. Missing results on an unrelated shell may stop mattering to the call.

The comment in Single already admits the problem: it runs the full computation over every FEM shell and returns one entry. Multiple uses elementGuids in only one place, the last loop that fills returnLoads. Everything before that is done as if every shell had been asked for. WallReactionsOtherPlanes holds this class in a field, so the cost probably lands on whoever asks for the reactions of a wall.

To narrow the work safely I first need to know what a requested shell's list consists of. There are two parts. The first is what the shell receives: results of shells on other planes whose segment lies in this shell's plane, cut to the shell. The second is what it gets back: for every load that some other shell received from it, a copy with the direction scaled by -1, cut to the requested shell. Nothing else ends up in its entry.

That gives a simple rule per receiving shell. If the receiver is requested, every shell on another plane that crosses the box is a possible source, exactly as now. If the receiver is not requested, its own list is never returned, and its loads only matter as raw material for the mirror step. There only the loads whose source is a requested shell count. So a receiver that is not requested needs only the requested shells among its sources.

The tempting shortcut is to keep only the requested shells in the plane loop, and that would be wrong. The opposite loads come from other shells' entries in _loads, so dropping those receivers would silently lose half of the answer. Filtering only in the mirror step would be correct but would save little, since the plane test and the clipping per receiver would already have happened. Hence I split the receivers on each plane into two groups and run the existing collection method once for each group, with a different source list.

A concrete case: shells A and B meet, and shells C and D meet somewhere else, all on different planes. Each has one result line lying in its partner's plane, there are two load combinations, and every line gives one segment with load on it. For a request of A, the present lines put two loads under each of the four guids, eight in total, copy and flip all eight, and return four for A: two received from B and two opposite to what B received from A.

With the new lines the same request puts two loads under A, because A is requested and B is among its sources. It puts two under B, because A is a requested source for B. C and D get empty lists, since no requested shell has a result in their planes. The mirror step skips A's two loads, whose source B is not requested, and flips B's two. A again gets four loads, received ones first and opposite ones after, while only four loads are built and two are flipped.

Order deserves care because callers may rely on it. The received loads of a requested shell still come from the same source list in the same sequence, so they keep their order. The mirror step still walks allFemShells.Keys and each receiver's loads in turn, so the opposite loads of one shell arrive in the same relative order; the ones skipped belong to other shells. Opposite loads are still collected completely in _loadsOwnEdge before any are appended to _loads, so asking for A and B together cannot mirror an already mirrored load.

The plane itself needs attention. The collection method takes its plane from the first shell of the list it is handed, and uses it in an IsOnPlane test with a precision argument of 6. If each group took the plane from its own first shell, two nearly coplanar shells could give slightly different planes, and a borderline result could flip depending on what was requested. I therefore take the plane once from the full onPlane list in Multiple and pass it in. The bounding box also still spans every shell on the plane, so the set of possible sources is unaffected by the request.

The test that a result's box meets at least one shell now looks at one group rather than the whole plane. That is harmless as long as IsBoxIntersecting and the later GetIntersectingBox3D step agree on what meets a shell, which they probably do; a result that only meets shells outside the group would be rejected for each shell in it anyway. A group can be empty, and in that case the method returns straight away. A requested shell with no sources must still get an empty list, so I only leave early on missing receivers, never on missing sources.

The restriction rests on one assumption: a load built from a shell's results carries that shell's guid in AssignedToElementGuid. The mirror step already relies on this when it uses that guid as the key for the source shell, so I am probably adding no new assumption, but it is worth confirming against the selector. If a result listed under one shell named another as its owner, a narrowed request could miss it. A test comparing a narrow request with a full one would expose that.

I leave the selector call as it is, with all shells passed in. Any shell can be a source for a requested one, and I do not know whether the selector's answer for one shell depends on which others are passed alongside it. Asking for fewer would be a separate decision that needs checking there. The load combination guids, on the other hand, are currently read inside the collection method; since that method now runs twice per plane, I read them once in Multiple and hand them down.

Since elementGuids is now needed at the start as well as at the end, I copy it to a list first, so a lazy sequence is still enumerated only once. The lookups go through a set built from that list, while the final loop runs over the list. That keeps today's behaviour for odd input: a guid with no entry still throws KeyNotFoundException, and a guid given twice still fails in returnLoads.Add.

One difference can show. Source shells are looked up in _allResults only when they matter, and that lookup probably throws when a shell has no results. An unrelated shell without results would then no longer break a request, because it is never looked up on behalf of a receiver that is not requested. A shell that could load a requested one is still looked up, so a gap that affects the answer still surfaces. The mirror step also moves into its own method, with the returned dictionary assembled right after the call, so Multiple reads as collect, mirror, return.

Tests should pin equivalence first: in a model with at least two separate pairs of meeting shells, the loads from Single for each guid should match, in order and apart from their fresh guids, the entry Multiple returns when all guids are passed. A second case should request a shell that receives nothing but loads a neighbour, since only the second group of receivers can produce its opposite loads. A third should request a shell that meets nothing and expect an empty list, not an exception. A fourth should request two meeting shells together and check that neither gets a load twice.

@@ -3,9 +3,11 @@
  * other planes that meet them, together with the opposite loads carried back onto the shells those
  * results came from. Multiple groups all shells by unique plane and clips each other-plane result
  * lying in that plane to each receiving shell, producing one load per load combination and segment
- * in _loads. It then mirrors those loads onto their source shells, clips them to those shells, and
- * returns the lists for the requested guids. The private fields hold the state of one Multiple
- * call and are rebuilt on each call.
+ * in _loads. Only the loads that the requested guids depend on are built: a requested shell
+ * receives from every source, any other shell only from requested sources. It then mirrors the
+ * loads that came from requested shells back onto them, clips them to those shells, and returns
+ * the lists for the requested guids. The private fields hold the state of one Multiple call and
+ * are rebuilt on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,13 @@
     /// </summary>
     private Dictionary<Guid, IEnumerable<DimensionResult3D>> _allResults;
     /// <summary>
-    /// Loads per receiving shell guid; each Multiple call starts it empty.
+    /// Loads per receiving shell guid; each Multiple call starts it empty. A shell that is not
+    /// requested only holds the loads it receives from requested shells.
     /// </summary>
     private Dictionary<Guid, List<ILineLoad3D>> _loads;
+    /// <summary>
+    /// Opposite loads per requested source shell guid, before they are clipped to that shell.
+    /// </summary>
     private Dictionary<Guid, List<ILineLoad3D>> _loadsOwnEdge;
 
     public GetLoadsOtherPlanesNotOnEdge(EdgeConnectionResultSelector edgeConnectionResultSelector, IUnitOfWork unitOfWork, IElementJoinedMarkService elementJoinedMarkService, ShellElementDefinitionService shellElementDefinitionService)
@@ -51,13 +57,18 @@
 
     public Dictionary<Guid, List<ILineLoad3D>> Single(Guid elementGuid)
     {
-        // Single still runs the full computation over every FEM shell and then returns only one
-        // entry.
+        // Multiple limits the work to the loads this one shell receives or sends back, and the
+        // returned dictionary holds only its entry.
         return Multiple(new List<Guid>() { elementGuid });
     }
 
     public Dictionary<Guid, List<ILineLoad3D>> Multiple(IEnumerable<Guid> elementGuids)
     {
+        // The guids are needed both to limit the work and to build the answer, so a lazy sequence
+        // is enumerated once here.
+        List<Guid> requestedGuids = elementGuids.ToList();
+        HashSet<Guid> requested = new(requestedGuids);
+
         _loads = new Dictionary<Guid, List<ILineLoad3D>>();
         
         // ToDictionary throws ArgumentException if two shells share an element guid.
@@ -66,7 +77,9 @@
                     element => element.Element.Guid,
                     element => element
                 );
+        // Any shell can be a source for a requested one, so the results are read for all of them.
         _allResults = _edgeConnectionResultSelector.GetElementsLoadsDictionary(allFemShells.Values);
+        List<Guid> loadCombinations = _unitOfWork.LoadCombinationRepository.GetAllGuids().ToList();
         
         foreach (Plane uniquePlane in allFemShells.Keys.Select(guid => allFemShells[guid]).Select(x => x.GetPlane()).GetUniquePlanes())
         {
@@ -76,11 +89,44 @@
             BoundingBox3D box = new(onPlane);
             List<IElementDefinition<ICoverMark>> otherPlane = allFemShells.Values.Where(x=> box.IsIntersecting(x.GetPlane()) && !x.Element.IsOnPlane(uniquePlane)).ToList();
 
-            GetLoadsOnElementsFromOtherPlanes(onPlane, otherPlane);
-        }
-
-        // Mirror step: each load found above is re-keyed under the shell that produced it, so that
-        // shell also gets the opposite load.
+            // All shells in onPlane share the plane, so the first one defines it for both groups
+            // below; First throws on an empty list.
+            Plane plane = onPlane.First().Element.GetPlane();
+
+            // A requested shell needs every load it receives, so all possible sources count.
+            List<IElementDefinition<ICoverMark>> requestedOnPlane = onPlane.Where(x => requested.Contains(x.Element.Guid)).ToList();
+            GetLoadsOnElementsFromOtherPlanes(plane, requestedOnPlane, otherPlane, loadCombinations);
+
+            // Any other shell only matters for the opposite loads it gives back, so only requested
+            // shells count as its sources.
+            List<IElementDefinition<ICoverMark>> remainingOnPlane = onPlane.Where(x => !requested.Contains(x.Element.Guid)).ToList();
+            List<IElementDefinition<ICoverMark>> requestedOtherPlane = otherPlane.Where(x => requested.Contains(x.Element.Guid)).ToList();
+            GetLoadsOnElementsFromOtherPlanes(plane, remainingOnPlane, requestedOtherPlane, loadCombinations);
+        }
+
+        AddOppositeLoads(allFemShells, requested);
+
+        Dictionary<Guid, List<ILineLoad3D>> returnLoads = new Dictionary<Guid, List<ILineLoad3D>>();
+        foreach (Guid guid in requestedGuids)
+        {
+            // The indexer throws KeyNotFoundException for a requested guid that was given no entry
+            // in _loads.
+            returnLoads.Add(guid, _loads[guid]);
+        }
+        return returnLoads;
+    }
+
+    /// <summary>
+    /// Appends to each requested shell in _loads the opposite of every load that other shells
+    /// receive from it, clipped to the requested shell.
+    /// </summary>
+    /// <param name="allFemShells">All FEM shells by element guid; their order sets the order of the opposite loads.</param>
+    /// <param name="requested">Guids of the shells whose loads are returned.</param>
+    private void AddOppositeLoads(Dictionary<Guid, IElementDefinition<ICoverMark>> allFemShells, HashSet<Guid> requested)
+    {
+        // Mirror step: each load that came from a requested shell is re-keyed under that shell, so
+        // that it also gets the opposite load. All of them are collected before any is appended to
+        // _loads, so a mirrored load is never mirrored again.
         _loadsOwnEdge = new Dictionary<Guid, List<ILineLoad3D>>();
         
         foreach (Guid guid in allFemShells.Keys)
@@ -90,10 +136,14 @@
 
             foreach (ILineLoad3D line in reactionsOnLine)
             {
+                // The opposite load belongs to the source shell, which is only returned when it was
+                // requested.
+                Guid assigned = line.AssignedToElementGuid;
+                if (!requested.Contains(assigned)) continue;
+
                 ILineLoad3D copy = line.DeepCopy();
                 // The original owner becomes the dictionary key, while the copy is reassigned to
                 // the receiving shell guid.
-                Guid assigned = copy.AssignedToElementGuid;
                 copy.AssignedToElementGuid = guid;
                 // The copy's direction is scaled by -1 so that it acts against the load applied to
                 // the receiving shell.
@@ -129,15 +179,6 @@
                 }
             }
         }
-
-        Dictionary<Guid, List<ILineLoad3D>> returnLoads = new Dictionary<Guid, List<ILineLoad3D>>();
-        foreach (Guid guid in elementGuids)
-        {
-            // The indexer throws KeyNotFoundException for a requested guid that was given no entry
-            // in _loads.
-            returnLoads.Add(guid, _loads[guid]);
-        }
-        return returnLoads;
     }
 
     private IEnumerable<DimensionResult3D> GetElementResults(IEnumerable<Guid> elementGuids)
@@ -151,20 +192,27 @@
         return results;
     }
 
-    private void GetLoadsOnElementsFromOtherPlanes(List<IElementDefinition<ICoverMark>> onPlane, List<IElementDefinition<ICoverMark>> otherPlane)
-    {
-        // All shells in onPlane share the plane, so the first one defines it; First throws on an
-        // empty list.
-        Plane plane = onPlane.First().Element.GetPlane();
+    /// <summary>
+    /// Gives every receiving shell an entry in _loads with the loads it gets from the source
+    /// shells. The entry is an empty list when no source loads the shell.
+    /// </summary>
+    /// <param name="plane">The plane shared by the receiving shells.</param>
+    /// <param name="receivingShells">Shells on the plane that get an entry.</param>
+    /// <param name="sourceShells">Shells on other planes whose results are considered.</param>
+    /// <param name="loadCombinations">Load combinations to create loads for.</param>
+    private void GetLoadsOnElementsFromOtherPlanes(Plane plane, List<IElementDefinition<ICoverMark>> receivingShells, List<IElementDefinition<ICoverMark>> sourceShells, List<Guid> loadCombinations)
+    {
+        // Without receivers no result can be used, so the source results need no checking.
+        if (receivingShells.Count == 0) return;
+
         // A result is kept only if its segment lies in this plane and its box meets at least one
-        // shell on the plane.
-        List<DimensionResult3D> otherPlaneResults = GetElementResults(otherPlane.Select(x => x.Element.Guid)).Where(result => plane.IsOnPlane(result.Get3DLineSegment(), 6) && onPlane.Any(
+        // of the receiving shells.
+        List<DimensionResult3D> otherPlaneResults = GetElementResults(sourceShells.Select(x => x.Element.Guid)).Where(result => plane.IsOnPlane(result.Get3DLineSegment(), 6) && receivingShells.Any(
             element => 
                 element.IsBoxIntersecting(result))).ToList();
-        List<Guid> loadCombinations = _unitOfWork.LoadCombinationRepository.GetAllGuids().ToList();
-        
-
-        foreach (IElementDefinition<ICoverMark> element in onPlane)
+        
+
+        foreach (IElementDefinition<ICoverMark> element in receivingShells)
         {
             IEnumerable<DimensionResult3D> intersectingResults = otherPlaneResults.GetIntersectingBox3D(element);
             List<ILineLoad3D> loads = new();
